When an article's variation value differs from one of Amazon's valid values only in upper and lower case or in spaces, as "schwarz " does from "Schwarz", it is treated as unknown. The user has to store a mapping for it by hand, and without one the value is passed on in the wrong spelling. Such values should be given Amazon's own spelling and should no longer be listed as missing a mapping. A stored mapping must keep precedence, and where several valid values fit equally well, the value should still be left to the user.

Both public methods depend on IsGueltig, which accepts a value if the field has no valid values or if one of their keys equals it exactly. The comparison uses ==, so it is sensitive to case and to every space. In MapWawiValue a value that fails this check goes to the stored mapping of the group, and if that yields nothing, the value is returned as it came in. In GetMissingMappingValuesOfAmazonChildGroups the same failure, together with an empty result from GetAmazonValueFor, puts the value on the list of missing mappings.

Take a field whose valid values are "Schwarz" and "Weiß", and an article value "schwarz " with a trailing space. With no stored mapping, MapWawiValue returns "schwarz " today, which Amazon probably does not accept in that field, and the value is also reported as missing. With the new lookup, MapWawiValue returns "Schwarz" and the value is not reported. A value like "Anthrazit" has no counterpart among the two, so it is returned unchanged and reported as missing, exactly as now.

The simplest idea would be to make IsGueltig itself tolerant, but that would be wrong. MapWawiValue returns the incoming value whenever IsGueltig is true, so "schwarz " would pass as valid and still leave in its own spelling. It would also bypass a stored mapping that the user made for precisely that spelling. I therefore keep IsGueltig strict and add a separate lookup, GetGueltigeSchreibweise, which returns the key as Amazon spells it, or null. MapWawiValue asks it only after the stored mapping has given nothing, so every mapping that decides the result today still decides it.

The lookup must not guess. If a field lists both "S" and "s", the value " s" fits both once case and spaces are ignored, so the lookup returns null, MapWawiValue still returns " s", and the value stays on the missing list unless a mapping is stored. The plain value "s" never gets that far, because the strict check already accepts it. I apply Distinct to the matching keys, so that one key occurring twice in the valid values does not look like an ambiguity.

For the comparison I reduce each run of white space to a single space, drop it at both ends, and compare with StringComparison.OrdinalIgnoreCase. That avoids results that depend on the culture of the machine, and it needs the System namespace for StringComparison and StringSplitOptions. It deliberately stops there: "Weiss" does not match "Weiß", because equating different letters is a decision for a stored mapping. A null or blank value returns null straight away, so MapWawiValue treats it as before, and a null key among the valid values is compared as an empty string and can never match a non-blank value.

The list of missing mappings has to use the same lookup, otherwise the user would be asked to map values that MapWawiValue already resolves. I place the new condition before the call to GetAmazonValueFor, which also spares that call for values the lookup can settle; the order does not affect which values are reported. This relies on the listing code passing its values through MapWawiValue before sending them, which is probably so but should be checked. The class comment describes both rules, so it has to mention the new step as well. The constructor keeps its parameters, so the two factories that create the manager need no change.

A test should pin down that "schwarz " becomes "Schwarz" and is absent from the missing list, and that a stored mapping for "schwarz " to another value still wins in MapWawiValue. It should also cover the ambiguous pair "S" and "s" with the value " s", which must come back unchanged and be reported when no mapping is stored. A last case with "Anthrazit" guards against the comparison becoming too generous.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using melveFen.Classes.plattformen.AmazonListing.Gateways;
@@ -7,9 +8,11 @@
 {
     /// <summary>
     /// Maps an article's values to the values Amazon accepts in a field: a value among the field's valid values (or for
-    /// a field without them) stays; else the group's stored mapping (pf_amazon_mapping_variationswerte) gives Amazon's.
+    /// a field without them) stays; else the group's stored mapping (pf_amazon_mapping_variationswerte) gives Amazon's;
+    /// else the only valid value that differs from it in nothing but case or white space is taken.
     /// Of the children of a father article it finds the variation values of the variation theme that need a mapping
-    /// still: not valid for their field and mapped in no stored mapping of the group.
+    /// still: not valid for their field, without such a differently spelled valid value, and mapped in no stored mapping
+    /// of the group.
     /// </summary>
     public class MappingValueManager : IMappingValueManager
     {
@@ -36,6 +39,7 @@
                     string itemId = _amazonDatabaseGateway.GetItemIdToAddVariationValue(variationswert.Key);
                     AmazonItem item = string.IsNullOrEmpty(itemId) || !itemIdsOfTheme.Contains(itemId) ? null : childGroup.GetItemWithId(itemId);
                     if (item != null && !string.IsNullOrEmpty(variationswert.Value) && !IsGueltig(variationswert.Value, item)
+                        && GetGueltigeSchreibweise(variationswert.Value, item) == null
                         && _amazonMappingVariationswerteGateway.GetAmazonValueFor(variationswert.Value, childGroup.GroupKey).Count == 0
                         && !missing.Any(mapItem => mapItem.WawiWert == variationswert.Value && mapItem.Item.Id == item.Id))
                     {
@@ -52,7 +56,33 @@
             {
                 return wawiValue;
             }
-            return _amazonMappingVariationswerteGateway.GetAmazonValueFor(wawiValue, groupKey).FirstOrDefault() ?? wawiValue;
+            return _amazonMappingVariationswerteGateway.GetAmazonValueFor(wawiValue, groupKey).FirstOrDefault()
+                   ?? GetGueltigeSchreibweise(wawiValue, item)
+                   ?? wawiValue;
+        }
+
+        /// <summary>
+        /// Gives the field's valid value that differs from the given one only in case or white space, as Amazon spells it;
+        /// null if there is none, or if several fit and the choice would be a guess.
+        /// </summary>
+        private static string GetGueltigeSchreibweise(string wert, AmazonItem item)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return null;
+            }
+            string vergleichswert = GetVergleichswert(wert);
+            List<string> treffer = item.GueltigeWerte
+                .Select(gueltig => gueltig.Key)
+                .Where(key => string.Equals(GetVergleichswert(key), vergleichswert, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+            return treffer.Count == 1 ? treffer[0] : null;
+        }
+
+        private static string GetVergleichswert(string wert)
+        {
+            return string.Join(" ", (wert ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static bool IsGueltig(string wert, AmazonItem item)
